Assigning `Info.Controllers` a new list that holds the same controller names, in the same order, still raises a "Controllers" change notification. Every other setter here stays quiet when the value is effectively unchanged, so a refresh that re-reads the same API info makes bound views update for nothing. Only a real change in the controller names should notify.

The `Controllers` setter guards its notification with `value != _controllers`. For `List<string>` that operator compares references, not contents. Any freshly built list therefore counts as a change, even when it holds exactly the names already there, and `NotifyPropertyChanged("Controllers")` fires. The existing comment admits this. It sits next to a `JsonApiVersion` setter whose string comparison is by content, which makes the list case the odd one out. A deserialised response always brings a new list instance, so re-reading the same info object's data always notifies.

The fix is to compare the old and new lists by their items. I put that in a small private static helper beside the property. It returns true when both references are the same (which also covers both being null), false when exactly one is null, and otherwise defers to `SequenceEqual`. That needs `System.Linq`, so the usings gain that import. I considered hand-writing a loop over the counts and items. `SequenceEqual` is standard, says exactly what is meant, and uses the default string comparer, so the comparison stays ordinal and case-sensitive like the string `!=` in the version setter.

One detail changes shape. Today the field is only written when the reference differs. With content comparison I still want the setter to keep the caller's instance. Otherwise someone assigning a new but equal list would later read back the old object, and edits to their own list would silently not show through the property. So the setter first works out whether the contents changed, then always stores `value`, and notifies only when there was a change. In-place mutation of the current list still raises nothing, as before, because it is the same reference. The comment above the setter has to say this instead of describing reference comparison.

Examples: with `_controllers` holding "core", "respond", assigning a new list with "core", "respond" currently notifies once. Afterwards it does not notify, and `Controllers` returns the new instance. Assigning a list with just "core" notifies under both versions. Assigning null over null notifies under neither. Assigning null over a populated list notifies under both. Order matters: "respond", "core" over "core", "respond" still counts as a change, which is right because the API reports them as a sequence.

Deserialisation goes through the same setter and starts from a null field, so a first assignment still notifies exactly as before. The existing test comparing `info.Controllers` to "core", "respond" is unaffected. A new test should set an equal-content list on an `Info` and assert that no change event arrives, set a different list and assert one arrives, and check that the property returns the instance last assigned.

@@ -6,6 +6,7 @@
  * once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace dalridex.Wordpress.Data
@@ -44,14 +45,29 @@
             }
             set
             {
-                // List comparison is by reference: a new list with identical items still notifies,
-                // while adding to the current list raises nothing.
-                if (value != _controllers)
+                // Lists are compared by their items: a new list with the same names in the same
+                // order raises no notification (its instance is still kept), while adding to the
+                // current list raises nothing.
+                bool changed = !SameControllers(value, _controllers);
+                _controllers = value;
+                if (changed)
                 {
-                    _controllers = value;
                     NotifyPropertyChanged("Controllers");
                 }
             }
+        }
+
+        private static bool SameControllers(List<string> a, List<string> b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return a.SequenceEqual(b);
         }
     }
 
